Repeated values in the input are not handled reliably when looking up sources by code or linking sources to an order test. A long code list can return the same source twice, and a repeated source id risks a second link. Each distinct value should count once.

GetByCode hands the caller's codes straight to Split(1000), runs one active-source query per piece and flattens the results. Inside one piece a repeated code is harmless, because Contains matches the source row once however often the code is listed. Across pieces nothing protects the result: two queries each find the same source and SelectMany keeps both. So whether a repeat shows up in the answer depends on whether a piece boundary falls between the two copies, which no caller can be expected to know.

AddSourcesToOrderTest has a related gap. It walks sourceIds as given and asks orderTest.M2MSourceM2MOrderTests whether a link exists. For a repeated id, the second pass is only stopped if the link created in the first pass has already appeared in that collection. That probably depends on how the context tracks inserted entities and would have to be checked; I prefer that the loop does not rely on it.

Distinct on the input settles both cases. In GetByCode I could instead remove duplicates from the flattened result, but that needs a key on SourceDTO and still sends redundant codes to the database. In the linking loop a set of seen ids would work too, yet it is more machinery for the same effect. The existing link check stays, since it covers ids linked before the call. Distinct compares strings exactly, so "a" and "A" remain two codes; if the database ignores case, those two could still meet the same source in separate pieces. I leave that alone, because the service does not know the collation.

Take 1001 codes where the first and last are both "A" and the rest are unique. Assuming pieces of 1000, "A" lands in both, so an active source "A" comes back twice today; afterwards 1000 codes remain, in one piece, and it comes back once. For ids 7, 7, 9 the loop now makes two passes, not three. Tests should pin the code repeated across pieces, a repeated unlinked id yielding one link, and a list without repeats behaving as before.

@@ -54,9 +54,17 @@
 
         public IEnumerable<SourceDTO> GetByCode(IEnumerable<string> codes)
         {
+            // A code that is repeated in the input is looked up once. Otherwise its repeats could
+            // fall into different pieces, and each piece would return the same source again.
+            var distinctCodes = codes.Distinct();
+
             // Runs one active-source query for each piece produced by Split(1000), then flattens
             // all results and materializes them with ToList so every query runs here.
-            return codes.Split(1000).SelectMany(codeChunk => _context.GetRepository<Source>().GetActives().Where(x => codeChunk.Contains(x.Code)).ProjectTo<SourceDTO>(DataAccessMapper.Instance.ConfigurationProvider)).ToList();
+            return distinctCodes.Split(1000)
+                .SelectMany(codeChunk => _context.GetRepository<Source>().GetActives()
+                    .Where(x => codeChunk.Contains(x.Code))
+                    .ProjectTo<SourceDTO>(DataAccessMapper.Instance.ConfigurationProvider))
+                .ToList();
         }
 
         public void AddSourcesToOrderTest(int orderTestId, IEnumerable<int> sourceIds)
@@ -66,7 +74,11 @@
             // order test.
             var orderTest = _context.GetRepository<M2MOrderTest>().GetById(orderTestId);
 
-            foreach (var sourceId in sourceIds)
+            // The check in the loop covers links the order test already holds. Going through
+            // distinct ids keeps an id that is repeated in sourceIds from getting a second link
+            // row, whether or not a link added by this loop shows up in that collection before
+            // the commit.
+            foreach (var sourceId in sourceIds.Distinct())
             {
                 // Only source ids with no existing link on this order test get a new link row.
                 if (!orderTest.M2MSourceM2MOrderTests.Any(m => (m.SourceId == sourceId)))
